The change status dialog falls out of step with the document and with itself. It opens with an empty reason even when the document already has one, so anyone who wants to check or adjust it must enter it again. With no status chosen, a typed reason is enough to enable OK, and confirming then wipes the document's status. After the text of a preset reason has been altered, clicking that preset again does nothing.

The dialog should show the stored reason whenever the document's own status is selected, provided that status permits it. OK should require both a status and a reason, and presets should always be selectable again.

The dialog holds three pieces of state that should agree: the checked status button, the reason box and the list of presets. The document holds a status and a reason of its own. Today these are tied together only loosely, and each of the three symptoms comes from a link that is missing. I treat them as one problem, because the fixes meet in the same handlers and depend on each other.

The first missing link is between the document and the reason box. The constructor compares each button's caption with statusField.Text and checks the one that matches, but nothing there looks at reasonField.Text. Checking a button runs statusButton_Checked, which sets ReasonBox.Text to an empty string. So a document that is already rejected with a reason opens with the right status and a blank reason. Somebody who only wants to correct a word has to remember the old wording.

The second is between the status buttons and OK. reasonChanged enables OkButton purely on whether the box is non-blank. okButtonClicked starts from an empty status and fills it in only if one of the three buttons is checked, so with none checked it passes the empty string to statusField.SetText. A document whose status text matches no caption opens in exactly that condition, and the user can then erase a value that the dialog never displayed.

The third is between the reason box and the list. reasonsList_SelectionChanged copies a preset into the box, but when the user edits the copied text the preset stays selected. A ListBox raises SelectionChanged only when the selection really changes, so clicking the preset that is still selected raises nothing and its wording does not come back. The user has to pick another preset first, and a list with a single preset offers no such way round.

For the stored reason I could fill the box at the end of the constructor. I prefer to do it in statusButton_Checked, when the caption of the button being checked equals statusField.Text. The constructor reaches that handler by setting IsChecked, so opening the dialog is covered. It also covers a user who clicks another status by mistake and then returns: the document's reason appears again instead of an empty box. The read-only state and the presets are already set for the right status by the time the stored reason is looked up.

The lookup has to respect the settings of the status. I go through the presets first, and if one equals the stored text I select it and let reasonsList_SelectionChanged do the copying, so the list and the box agree from the start. If none matches, I put the text in the box only when the box is not read-only. A read-only box means that free text is not permitted for this status, and showing an old free-text reason there would let the user confirm something the settings forbid. In that case the box stays blank and a preset has to be chosen, as it does today.

Take a document with the status Rejected and the stored reason "Duplicate", where "Duplicate" is one of the presets for Rejected. Under the present lines the handler clears the box and fills the list, and that is all: the box reads "" and no preset is selected. Under the new lines the caption equals the status text, the loop finds the matching item and selects it, the box reads "Duplicate" and OK is enabled straight away. If the stored reason is "Duplicate of an older one" and custom reasons are allowed, no preset is selected and the box shows that text as it stands.

For OK, I move the decision into one small method that asks for a checked button and a non-blank reason. It runs on every change of the reason text and once at the end of the constructor. The constructor call matters because setting an already empty box to an empty string raises no TextChanged, so a dialog that opens without a reason would otherwise depend on whatever initial state OkButton is given in the markup. I do not need another call when a status is checked: that handler first empties the box, and any stored reason it then shows raises TextChanged while the button is already checked.

Now take a document whose status text is "Pending", which I assume is not one of the captions, with "late delivery" entered as the reason before any status is picked. Today the box is non-blank, so OK is enabled, status stays "" and that is what goes into the status field. With the new condition getCheckedStatusButton returns null, OK stays disabled and "Pending" survives until a real status is chosen. Whether the box accepts typing before a status is picked probably depends on the markup, but the condition is right in either case.

An alternative would be to leave OK enabled and have okButtonClicked skip the status field when nothing is checked. That would store a new reason beside a status it was never meant for, and the user would get no hint of it. Disabling OK fits the way the dialog already treats a blank reason. It also means the click handler can take the caption directly from the checked button, without an empty fallback. The shared lookup asks the buttons in the same order as the present chain of conditions: Valid, Exception, Rejected.

For the presets, reasonChanged now compares the selected item's content with the box and clears the selection once they differ. If "Duplicate" is selected and the user appends "!", the box reads "Duplicate!". Today the item stays selected and a second click on it is silent. With the change the selection is dropped, so the next click is a genuine selection and the box goes back to "Duplicate".

I have to be sure that the two handlers do not chase each other. Choosing a preset sets the box to that preset's text, so the comparison that follows finds them equal and leaves the selection alone. Clearing the selection raises SelectionChanged with a null item, which that handler already ignores, so the edited text is not overwritten. Typing text that happens to equal a preset does not select it. I leave that out on purpose, since a list that jumps about while somebody is typing would be distracting and nothing here needs it.

One consequence is that a user can now open the dialog and press OK without touching anything, because a complete status and reason are already present. Both SetText calls then receive the texts the fields already hold. The handler adds an operation only when SetText returns something other than null, and SetText probably returns null for unchanged text, though that still has to be checked. If it does not, the result is an undo step that restores identical text, which is harmless.

Tests should pin down the opening state for a stored preset, for a stored free text where custom reasons are allowed, and for the same text where they are not, which must leave the box blank and OK disabled. Another should switch to a different status and back and expect the stored reason again, while the status in between starts empty. A fourth should enter a reason with no status checked and expect OK to stay disabled. The last should select a preset, alter the text, select the same preset again and expect its original wording.

@@ -4,8 +4,10 @@
  * template's invoice settings into three StatusDescription entries. Each entry holds whether a
  * free-text reason is allowed and the list of preset reasons. statusButton_Checked indexes those
  * entries by the sender's Tag, so they must be filled before any status button is checked.
- * Choosing a preset reason copies it into the reason box, and OK is enabled only while that box is
- * non-blank.
+ * Choosing a preset reason copies it into the reason box, and altering that text deselects the
+ * preset. Checking the status the document already holds also shows the document's stored reason,
+ * as far as the settings of that status permit it. OK is enabled only while a status is checked
+ * and the reason box is non-blank.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
 				ExceptionButton.IsChecked = true;
 			else if( (String)RejectedButton.Content == statusField.Text )
 				RejectedButton.IsChecked = true;
+
+			// Without a stored reason the box never changes while opening, so no TextChanged has set
+			// the state of OK yet.
+			updateOkButton();
 		}
 
 		/// <summary>
@@ -148,8 +154,39 @@
 
 		private void reasonChanged( object sender, TextChangedEventArgs e )
 		{
+			// A preset whose text has been altered must not stay selected: clicking it again would
+			// raise no SelectionChanged and could not bring its text back.
+			ListBoxItem selected = (ListBoxItem)ReasonsList.SelectedItem;
+
+			if( selected != null && (String)selected.Content != ReasonBox.Text )
+				ReasonsList.SelectedItem = null;
+
+			updateOkButton();
+		}
+
+		/// <summary>
+		/// Enables OK only when there is both a status and a reason to write.
+		/// </summary>
+		private void updateOkButton()
+		{
 			// A blank reason such as "   " disables OK.
-			OkButton.IsEnabled = !String.IsNullOrWhiteSpace( ReasonBox.Text );
+			bool hasReason = !String.IsNullOrWhiteSpace( ReasonBox.Text );
+
+			OkButton.IsEnabled = hasReason && getCheckedStatusButton() != null;
+		}
+
+		/// <summary>
+		/// Returns the checked status button, or null while no status is checked.
+		/// </summary>
+		private RadioButton getCheckedStatusButton()
+		{
+			foreach( RadioButton button in new RadioButton[] { ValidButton, ExceptionButton, RejectedButton } )
+			{
+				if( button.IsChecked.GetValueOrDefault() )
+					return button;
+			}
+
+			return null;
 		}
 
 		private void okButtonClicked( object sender, RoutedEventArgs e )
@@ -157,15 +194,8 @@
 			// Both edits are grouped so that a single undo reverts status and reason together.
 			List<IUndoableOperation> operations = new List<IUndoableOperation>();
 
-			// If no button is checked, the status field is set to an empty string.
-			string status = "";
-
-			if( ValidButton.IsChecked.GetValueOrDefault() )
-				status = (String)ValidButton.Content;
-			else if( ExceptionButton.IsChecked.GetValueOrDefault() )
-				status = (String)ExceptionButton.Content;
-			else if( RejectedButton.IsChecked.GetValueOrDefault() )
-				status = (String)RejectedButton.Content;
+			// OK is disabled until a status is checked, so there is always a caption to write.
+			string status = (String)getCheckedStatusButton().Content;
 
 			// Passes one false flag per character of the new text.
 			IUndoableOperation op = statusField.SetText( status, Enumerable.Repeat( false, status.Length ).ToArray(), true, false );
@@ -197,8 +227,8 @@
 			// Rejected slot.
 			int statusIndex = int.Parse( (String)( (RadioButton)sender ).Tag );
 
-			// Switching status discards the current reason, leaving it blank until a new one is
-			// chosen or typed.
+			// Switching status discards the current reason. It stays blank until a new one is chosen
+			// or typed, unless the document's own status is checked; see the end of this method.
 			ReasonBox.Text = "";
 			ReasonBox.IsReadOnly = !statusDescs[ statusIndex ].IsCustomReasonAllowed;
 
@@ -210,12 +240,39 @@
 				item.Content = s;
 				ReasonsList.Items.Add( item );
 			}
+
+			// The stored reason belongs to the stored status only, so other statuses start blank.
+			if( (String)( (RadioButton)sender ).Content == statusField.Text )
+				showStoredReason();
+		}
+
+		/// <summary>
+		/// Shows the reason the document already holds. A reason equal to a preset selects that
+		/// preset; any other reason is shown only if the checked status allows custom reasons.
+		/// </summary>
+		private void showStoredReason()
+		{
+			string reason = reasonField.Text;
+
+			foreach( ListBoxItem item in ReasonsList.Items )
+			{
+				if( (String)item.Content == reason )
+				{
+					// reasonsList_SelectionChanged copies the text into the reason box.
+					ReasonsList.SelectedItem = item;
+					return;
+				}
+			}
+
+			// A read-only box accepts presets only, so an outdated custom reason is left out.
+			if( !ReasonBox.IsReadOnly )
+				ReasonBox.Text = reason;
 		}
 
 		private void reasonsList_SelectionChanged( object sender, SelectionChangedEventArgs e )
 		{
-			// A null selection, as after Items.Clear, is ignored. A preset is copied even into a
-			// read-only box.
+			// A null selection, as after Items.Clear or after the text of a preset was altered, is
+			// ignored, so the altered text stays. A preset is copied even into a read-only box.
 			if( ReasonsList.SelectedItem != null )
 				ReasonBox.Text = (String)( (ListBoxItem)ReasonsList.SelectedItem ).Content;
 		}
